The diagnosis memory always creates its error status array with exactly three entries, and the code that builds it has no say in that number. A configuration that needs room for more error entries, or for fewer, has to change the array class itself.

Let whoever creates the diagnosis memory, or the error status array on its own, choose how many error entries it starts with. At least one entry must be required, and a smaller number must be refused with an argument error. Creation without a number must still give the same three entries under the same names. The warning status stays as it is.

The number of error status entries is fixed inside the constructor of DiagnosisErrorStatusT. It passes a template entry named Item to the base, calls BeginInit on TemplateMember, and then makes three separate Add calls for Item0, Item1 and Item2. The constructor takes only a name and a VariantFactory, so nothing a creator passes in can influence how many entries appear.

The same restriction shows one level up. DiagnosisMemoryT builds the array with the name DiagnosisErrorStatus and its own varFactory, and it has no parameter for the size either. Even if the array class alone accepted a count, the group that owns it would still always ask for three. The option therefore has to exist in both constructors, with the outer one handing the value to the inner one.

The reading side does not need the number three. The indexer comment already describes the valid range as 0 to GetCount() - 1, and the interface offers GetCount as the way to learn the length. A consumer that loops up to GetCount() copes with any length. Code elsewhere that hard-codes the indexes 0 to 2 is possible and still has to be checked before anyone asks for fewer than three entries, but it is unaffected as long as the default is used.

I add the choice as a further public constructor on each class and leave the existing signatures in place. The runtime group creates the memory with new DiagnosisMemoryT("DiagnosisMemory", varFactory), and that call has to keep compiling and keep producing the same object. The two-argument constructors become thin forwards to the three-argument ones, so there is only one body per class that adds members. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled class, and anything that looks that constructor up by its parameter types would no longer find it.

Another possibility is to leave the constructor alone and let callers append entries afterwards. I don't like that, because every caller would have to know the Item naming scheme and hold a VariantFactory at that point. Entries that arrive late would probably also miss whatever initialisation the variable tree runs once it is complete. Choosing the size at construction avoids both questions, since all entries exist before the array is handed to its parent.

The default needs a name, because two constructors now depend on it. I put a public constant DefaultEntryCount with the value 3 on DiagnosisErrorStatusT, and DiagnosisMemoryT refers to it when it forwards. That way the array class owns the number, and the two defaults cannot drift apart.

In the array constructor, a loop replaces the three Add calls and builds each name from "Item" and the running index. With the default count of 3 the loop runs for the indexes 0, 1 and 2 and produces Item0, Item1 and Item2 in that order, which are the names and the order of today. This matters because the array sets DefaultSaveData, so the entry names probably end up in saved projects. The template entry keeps its name Item, and BeginInit is still called on it before the first entry is added.

Take a creator that wants five entries. Today the only public constructor it can call without an existing array to copy is new DiagnosisErrorStatusT("DiagnosisErrorStatus", varFactory), and it gets three entries whatever it needs. With the new constructor it passes 5 as the third argument and gets Item0 to Item4, so the valid indexes run from 0 to 4. Passing 5 to DiagnosisMemoryT has the same effect on its DiagnosisErrorStatus member, while the two-argument call still ends with three entries.

Bad counts need a clear answer. Without a check, 0 or -1 would simply skip the loop and leave an array with no entries at all, and the mistake would only surface later when someone reads index 0. I throw System.ArgumentOutOfRangeException for anything below 1, with the parameter name entryCount and the rejected value. The check lives only in DiagnosisErrorStatusT, because every count passes through there, including one handed to DiagnosisMemoryT. The type is written with its namespace, in the same way the class already writes System.Collections.IEnumerable. I set no upper limit, since nothing in this code suggests one.

Copying should need no extra work. The class comment says that it keeps no typed fields and that entries are reached through Members by index, so the length is just the number of entries present and there is no separate count to carry over. I deliberately don't store entryCount in a field, because it could then disagree with the real Count. What still has to be checked is how loading treats a saved project with three entries when the array was created with five; the default size does not raise that question.

The warning status stays outside this change. DiagnosisMemoryT creates it with its own type right after the error status, and its size is decided in that type. I call the new parameter of DiagnosisMemoryT errorStatusCount, so that nobody reads it as covering warnings as well, and a short comment at the Add call says the same. Several comments also stop being true: the file header speaks of a fixed three-entry array, the class summary says it starts with three items, the constructor summary promises Count 3, and the indexer comment gives 0 to 2 for every fresh array. I correct each of them together with the code.

A test should pin down the default first: the two-argument constructors of both classes give a GetCount() of 3 and the names Item0, Item1 and Item2 in order. Next, a count of 5 given to DiagnosisMemoryT should show up as five entries in its error status, and a count of 1 should be accepted as the smallest legal size. Counts of 0 and -1 should raise ArgumentOutOfRangeException from either class. A copy of a five-entry array should also report five entries, which would confirm my assumption about the base.

@@ -1,7 +1,8 @@
 /*
  * Defines three runtime variable groups nested in the CMAX runtime tree: manual-move settings, a
- * block of device-support flags, and a diagnosis memory that holds a fixed three-entry
- * error-status array. Each group's public constructor creates its members by name, marks them for
+ * block of device-support flags, and a diagnosis memory whose error-status array holds three
+ * entries unless another number is requested at construction. Each group's main public
+ * constructor creates its members by name, marks them for
  * saving, applies a few string defaults and then sets Fixed. The copy constructors let the base
  * copy the members, then re-read typed references from Members under the same names. Only
  * ManualMoveDataT does extra work in DoInit, where it attaches calculated expressions and range
@@ -523,10 +524,20 @@
                 private DiagnosisWarningStatusT diagnosisWarningStatus;
 
                 /// <summary>
-                /// Builds the diagnosis memory. The varFactory goes only to the three composite
-                /// members, and TimestampResolution starts at 1.
+                /// Builds the diagnosis memory with the default number of error-status entries,
+                /// DiagnosisErrorStatusT.DefaultEntryCount.
                 /// </summary>
                 public DiagnosisMemoryT(string name, VariantFactory varFactory)
+                    : this(name, varFactory, DiagnosisErrorStatusT.DefaultEntryCount)
+                {
+                }
+
+                /// <summary>
+                /// Builds the diagnosis memory with errorStatusCount entries in its error-status
+                /// array; the array itself rejects a count below 1. The varFactory goes only to
+                /// the three composite members, and TimestampResolution starts at 1.
+                /// </summary>
+                public DiagnosisMemoryT(string name, VariantFactory varFactory, int errorStatusCount)
                     : base(name)
                 {
                     DefaultSaveData = true;
@@ -536,7 +547,9 @@
                     Add(numberOfActiveMessages = new IntVar("NumberOfActiveMessages"));
                     Add(timestampResolution = new IntVar("TimestampResolution"));
                     Add(activeMessagesTable = new TypeActiveDiagnosisListT("ActiveMessagesTable", varFactory));
-                    Add(diagnosisErrorStatus = new DiagnosisErrorStatusT("DiagnosisErrorStatus", varFactory));
+                    // errorStatusCount sizes the error status only; the warning status keeps the
+                    // size its own type decides on.
+                    Add(diagnosisErrorStatus = new DiagnosisErrorStatusT("DiagnosisErrorStatus", varFactory, errorStatusCount));
                     Add(diagnosisWarningStatus = new DiagnosisWarningStatusT("DiagnosisWarningStatus", varFactory));
                     // Only the five IntVars are flagged here; DiagnosisErrorStatusT sets
                     // DefaultSaveData on itself in its own constructor.
@@ -669,23 +682,43 @@
                 }
 
                 /// <summary>
-                /// An array variable of TypeDiagnosisStatusT entries that starts with three items.
+                /// An array variable of TypeDiagnosisStatusT entries. The number of entries it
+                /// starts with is chosen at construction and is DefaultEntryCount if not given.
                 /// It keeps no typed fields: entries are reached through Members by index, so the
                 /// copy constructors need no re-binding step.
                 /// </summary>
                 public class DiagnosisErrorStatusT : GenBaseArrayVar, IDiagnosisErrorStatusT, System.Collections.IEnumerable
                 {
                     /// <summary>
+                    /// Number of entries a new array gets when no other number is requested.
+                    /// </summary>
+                    public const int DefaultEntryCount = 3;
+
+                    /// <summary>
+                    /// Creates an array with DefaultEntryCount entries, Item0 to Item2.
+                    /// </summary>
+                    public DiagnosisErrorStatusT(string name, VariantFactory varFactory) : this(name, varFactory, DefaultEntryCount) {
+                    }
+
+                    /// <summary>
                     /// The base receives a template entry named Item. BeginInit is then called on
-                    /// that template, and Item0 to Item2 are appended as separate instances, so a
-                    /// new array always starts with Count 3.
+                    /// that template, and entryCount separate instances are appended, named Item0,
+                    /// Item1 and so on, so a new array starts with Count equal to entryCount. A
+                    /// count below 1 is rejected with an ArgumentOutOfRangeException.
                     /// </summary>
-                    public DiagnosisErrorStatusT(string name, VariantFactory varFactory) : base(name, new TypeDiagnosisStatusT("Item", varFactory)) {
+                    public DiagnosisErrorStatusT(string name, VariantFactory varFactory, int entryCount) : base(name, new TypeDiagnosisStatusT("Item", varFactory)) {
+                        if (entryCount < 1)
+                        {
+                            throw new System.ArgumentOutOfRangeException("entryCount", entryCount, "The error status needs at least one entry.");
+                        }
                         DefaultSaveData = true;
                         TemplateMember.BeginInit();
-                        Add(new TypeDiagnosisStatusT("Item0", varFactory));
-                        Add(new TypeDiagnosisStatusT("Item1", varFactory));
-                        Add(new TypeDiagnosisStatusT("Item2", varFactory));
+                        // The names are numbered from 0 without gaps, matching the index of each
+                        // entry in Members.
+                        for (int i = 0; i < entryCount; i++)
+                        {
+                            Add(new TypeDiagnosisStatusT("Item" + i.ToString(), varFactory));
+                        }
                     }
 
                     /// <summary>
@@ -704,7 +737,8 @@
 
                     /// <summary>
                     /// Index lookup casts Members[i] to ITypeDiagnosisStatusT. Valid indexes run
-                    /// from 0 to GetCount() - 1, 0 to 2 for a fresh array; the base indexer decides
+                    /// from 0 to GetCount() - 1, which is 0 to 2 for a fresh array of the default
+                    /// size; the base indexer decides
                     /// what happens outside that range.
                     /// </summary>
                     ITypeDiagnosisStatusT IDiagnosisErrorStatusT.this[int i]
